The tray quick-add window forgets everything the user does in it. Picking a category and then touching the expense/income switch clears the choice. Any change the profiles controller announces clears it too, even one that has nothing to do with categories. Every time the window opens from the tray it starts again on Expense with no category. Someone who logs the same small expense several times a day has to choose it from scratch each time.

The window should remember, per profile and for the rest of the session:
- the kind used last,
- the category chosen for each kind,
- the last entry of each kind.

It should also offer a way to refill the fields with that last entry before confirming.

Today the window keeps its category choice only inside the current ComboBox. ResetCategory builds a new picker from Model.Ledger.CategoriesFor(kind) and always passes null as the preselection. It is called from three places: the constructor, the kind switch and Profiles_PropertyChanged. The handler's own comment admits the cost: a category chosen but not yet added is lost whenever the controller raises any change. The kind switch has the same flaw. The user picks a category under Expense, glances at Income, comes back, and the picker is empty again. Amount and note survive all of this because they are plain text boxes that ResetCategory never touches. So the category is the only field that is thrown away.

The second gap is between windows. The app creates a fresh QuickAddWindow for every opening (it assigns new QuickAddWindow(Profiles!) and calls ShowNearTray). The field initializer therefore always starts the window on TransactionKind.Expense with nothing chosen. A quick-add surface is mostly used for recurring small movements, so that reset is the weakest point of the window.

What I want is a memory that outlives one window and is scoped to one ledger. Categories belong to a ledger, and a remembered category from one profile must not be offered in another. I key the memory on the LedgerViewModel that Model returns. A ConditionalWeakTable is the natural holder. It is static, so every window of the session sees the same entries. It is weak, so a ledger model the controller lets go of does not stay alive just because the quick-add once saw it. I expect each profile keeps a stable LedgerViewModel while it is loaded, which is probably how profiles.Model behaves. If it hands out a new model on every read, the memory would simply always be empty, and that is worth checking. The value is a small private Choices class holding:
- the last kind,
- a dictionary from kind to category,
- a dictionary from kind to the last entry as a named tuple of amount text, category and note.

Reading it through a Remembered property that calls Model each time matches the file's existing rule that Model is read fresh. After a profile switch the memory of the new ledger is used without extra bookkeeping.

I considered narrowing Profiles_PropertyChanged to specific property names. That would reduce the number of rebuilds, but I do not know which names the controller raises. A profile switch still has to rebuild the list, and a rebuild would still drop the choice. Making the rebuild itself preserve the choice solves every trigger at once, so the handler stays as it is and only its comment changes.

The mechanism therefore sits in ResetCategory. It looks up the remembered category for the current kind and passes it to UI.CategoryPicker instead of null. It then subscribes SelectionChanged on the new picker to a Remember method. Remember stores UI.Selected<string>(categories) under the current kind, or removes the entry when the selection is null or empty. The subscription is made after the picker is built, so the preselection itself does not echo back into the memory. Because every user choice is stored the moment it happens, the kind switch, an unrelated controller change and a profile switch all rebuild the picker with the right value.

One edge case is a remembered category that the ledger no longer offers, for example because it was renamed in the main window. I do not want to guess at how CategoryPicker treats an unknown preselection. So after building the picker I compare what it actually selected with what I asked for. If they differ, the entry is dropped from the memory. The picker then shows nothing selected, exactly as today, and the stale name is not carried forward to the next opening. This relies on CategoryPicker probably leaving the selection empty for a value that is not in its list. That is the behaviour the null case already depends on.

For the kind, the constructor sets kind from Remembered.Kind before it builds the segmented control, so the control starts on the remembered value. The kind callback now also writes Remembered.Kind. A successful Add writes it as well, because a profile may have changed since the kind was last touched. I deliberately do not switch the kind when the profile changes while the window is open. That would need a way to move the segmented control after creation, and the file only shows it being built with an initial value.

The last-entry part belongs to the same purpose. Add now captures the selected category once, bundles it with the raw amount and note text into a tuple, and passes those three values to Model.QuickAdd, so the arguments are the same as before. Only when the result is null is the tuple stored under the current kind. The amount is stored as the raw text and not a parsed number, because parsing is the model's job and the stored text goes through the same validation again when re-added. A failed attempt stores nothing, and the fields keep their text for correction as before.

A new repeat link sits next to the link that opens the main window. It runs a Repeat method that refills amount and note, records the entry's category as the current choice and rebuilds the picker. It then focuses and selects the amount. It does not add anything. The user confirms with Enter or the default button, which the existing OnEnter and IsDefault wiring already covers, so an accidental click never creates a duplicate movement. If the stored category was empty, Repeat removes the category choice instead of storing an empty string, so the picker comes up unselected as it did for that entry.

The link is only visible when the current ledger has a last entry of the current kind. A RefreshRepeat method sets its visibility. It is called at the end of ResetCategory, which covers construction, the kind switch and profile changes. Add also calls it after storing an entry. The link is created before the segmented control. If UI.Segmented ever invokes its callback while being built, ResetCategory must not find the field still unassigned. I type the field as UIElement because the layout passes UI.Link's result into UI.HStack alongside other elements, which it probably takes as UIElement.

Two examples. With the current lines, a user picks a category "Bar" under Expense, presses Entrata, presses Uscita again, and the picker is empty. With the new lines, the selection stored "Bar" under Expense, and the rebuild passes it to CategoryPicker, so "Bar" comes back. Second example: the user types "3,50", picks "Bar", types note "caffè" and presses Enter. Today the fields clear and the next tray opening shows Expense with no category. With the new lines, the memory for that ledger holds Kind Expense, category "Bar" for Expense and last entry ("3,50", "Bar", "caffè"). The next window opens on Expense with "Bar" preselected and the repeat link visible. One click refills 3,50 and caffè, and Enter adds it. If QuickAdd happens to raise a change on the profiles controller, which is probable, the rebuild it triggers in the same window also keeps "Bar" now instead of clearing it.

The comments have to follow the behaviour. The file header now describes the memory and the repeat link, and refers to the main-window link explicitly since there are two links. The ResetCategory comment no longer says it always preselects nothing. The Profiles_PropertyChanged comment no longer claims the choice is lost. The kind callback's comment changes from "any selection is dropped" to restoring the kind's last choice.

Tests should pin down:
- a rebuild after a controller change keeps the selected category;
- switching kind away and back restores each kind's own category;
- a second window on the same ledger opens with the remembered kind and category;
- a different profile's ledger gets none of it;
- a remembered category missing from the list comes up unselected and is forgotten;
- a failed Add stores no last entry;
- Repeat fills the fields without calling QuickAdd.

@@ -2,10 +2,13 @@
  * Provides a small borderless, always-on-top window, placed near the tray, for entering one
  * expense or income into the current ledger without the main window. It listens to the profiles
  * controller, and any property change rebuilds the category list and refreshes the balance and
- * profile header. The subscription is removed on Closed. Add hands the raw amount, the selected
- * category and the note to the model, then shows either its error or a confirmation. On success it
- * clears the fields and refreshes the balance. The window closes on Escape, when it loses
- * activation, or when its link opens the main window.
+ * profile header. The subscription is removed on Closed. For each ledger the window remembers, for
+ * the rest of the session, the last kind, the category chosen for each kind and the last entry of
+ * each kind, so a rebuilt list keeps the chosen category, a new window opens where the previous one
+ * left off, and the repeat link refills the fields with the last entry. Add hands the raw amount,
+ * the selected category and the note to the model, then shows either its error or a confirmation.
+ * On success it clears the fields and refreshes the balance. The window closes on Escape, when it
+ * loses activation, or when the link to the main window is used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,29 @@
     /// is current at that moment.
     /// </summary>
     ComboBox categories = new ComboBox();
+    readonly UIElement repeat;
+
+    /// <summary>
+    /// What the user last did in this window for one ledger: the kind of movement, the category
+    /// chosen for each kind and the last entry added for each kind.
+    /// </summary>
+    sealed class Choices
+    {
+        public TransactionKind Kind = TransactionKind.Expense;
+        public readonly Dictionary<TransactionKind, string> Categories = new();
+        public readonly Dictionary<TransactionKind, (string Amount, string Category, string Note)> LastEntries = new();
+    }
+
+    /// <summary>
+    /// Shared by every quick-add window of the session. Keyed weakly by the ledger model, so each
+    /// profile keeps its own choices and a dropped ledger takes them with it.
+    /// </summary>
+    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ViewModels.LedgerViewModel, Choices> remembered = new();
+
+    /// <summary>
+    /// The choices of the ledger that is current at the moment of the call.
+    /// </summary>
+    Choices Remembered => remembered.GetOrCreateValue(Model);
     readonly HStack message, profile;
     readonly TextBlock title;
 
@@ -70,11 +96,17 @@
         UI.AutomationName(amount, L.T("Importo (€)"));
         UI.AutomationName(note, L.T("Nota"));
 
+        // Created before the kind picker, whose callback rebuilds the category list and with it
+        // the link's visibility.
+        repeat = UI.Link(L.T("Ripeti l'ultimo"), Repeat);
+        // A new window starts on the kind last used with this ledger.
+        kind = Remembered.Kind;
         var picker = UI.Segmented(new[] { (TransactionKind.Expense, L.T("Uscita")), (TransactionKind.Income, L.T("Entrata")) }, kind, value =>
         {
             kind = value;
-            // Expense and income draw on separate category lists, so the picker is rebuilt and any
-            // selection is dropped.
+            Remembered.Kind = value;
+            // Expense and income draw on separate category lists, so the picker is rebuilt with the
+            // category last chosen for the new kind, if there is one.
             ResetCategory();
         });
         picker.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -96,7 +128,7 @@
             UI.FormRow(L.T("Categoria"), categoryHost, labelWidth: 100),
             UI.FormRow(L.T("Nota"), note, labelWidth: 100),
             message,
-            UI.HStack(8, open, UI.Spacer(), add)), 16);
+            UI.HStack(8, open, repeat, UI.Spacer(), add)), 16);
         categoryHost.HorizontalAlignment = HorizontalAlignment.Stretch;
 
         ResetCategory();
@@ -140,8 +172,9 @@
 
     void Profiles_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Reacts to any property change, not a specific one, so a category chosen but not yet
-        // added is lost when the controller raises a change.
+        // Reacts to any property change, not a specific one. The rebuilt list preselects the
+        // category remembered for the current kind and ledger, so a choice not yet added survives
+        // the change, while a switch of profile brings up that profile's own choice.
         ResetCategory();
         Update();
     }
@@ -160,13 +193,53 @@
 
     void ResetCategory()
     {
-        // Passing null preselects no category, and Add then sends an empty string when the user
-        // picks none.
-        categories = UI.CategoryPicker(Model.Ledger.CategoriesFor(kind), null);
+        // Preselects the category last chosen for this kind in the current ledger, or none when
+        // there is no such choice; Add then sends an empty string when the user picks none. A
+        // remembered category the ledger no longer offers comes up unselected and is forgotten.
+        var choices = Remembered;
+        choices.Categories.TryGetValue(kind, out var wanted);
+        categories = UI.CategoryPicker(Model.Ledger.CategoriesFor(kind), wanted);
+        if (wanted != null && UI.Selected<string>(categories) != wanted) choices.Categories.Remove(kind);
         categories.HorizontalAlignment = HorizontalAlignment.Stretch;
         categories.HorizontalContentAlignment = HorizontalAlignment.Left;
         UI.AutomationName(categories, L.T("Categoria"));
+        // Every choice is stored at once, so a rebuild for any reason brings it back. Subscribed
+        // after the preselection, which therefore does not echo back into the memory.
+        categories.SelectionChanged += (_, _) => Remember();
         categoryHost.Content = categories;
+        RefreshRepeat();
+    }
+
+    /// <summary>
+    /// Stores the category now shown by the picker as the choice for the current kind.
+    /// </summary>
+    void Remember()
+    {
+        var chosen = UI.Selected<string>(categories);
+        if (string.IsNullOrEmpty(chosen)) Remembered.Categories.Remove(kind);
+        else Remembered.Categories[kind] = chosen;
+    }
+
+    /// <summary>
+    /// The repeat link shows only when the current ledger has a last entry of the current kind.
+    /// </summary>
+    void RefreshRepeat() =>
+        repeat.Visibility = Remembered.LastEntries.ContainsKey(kind) ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Refills amount, category and note with the last entry of the current kind without adding
+    /// it, so the user can adjust it and confirm with Enter.
+    /// </summary>
+    void Repeat()
+    {
+        if (!Remembered.LastEntries.TryGetValue(kind, out var last)) return;
+        amount.Text = last.Amount;
+        note.Text = last.Note;
+        if (string.IsNullOrEmpty(last.Category)) Remembered.Categories.Remove(kind);
+        else Remembered.Categories[kind] = last.Category;
+        ResetCategory();
+        amount.Focus();
+        amount.SelectAll();
     }
 
     /// <summary>
@@ -190,18 +263,26 @@
     {
         // Null means the model accepted the entry, and any other value is the text to show in the
         // result line.
-        var message = Model.QuickAdd(kind, amount.Text, UI.Selected<string>(categories) ?? "", note.Text);
+        var entered = (Amount: amount.Text, Category: UI.Selected<string>(categories) ?? "", Note: note.Text);
+        var message = Model.QuickAdd(kind, entered.Amount, entered.Category, entered.Note);
         this.message.Children.Clear();
         var tint = message == null ? "IncomeBrush" : "ExpenseBrush";
         this.message.Children.Add(UI.Icon(message == null ? "checkmark.circle.fill" : "xmark.octagon", 12, tint));
         this.message.Children.Add(UI.Fill(UI.Colored(new TextBlock { Text = message ?? L.T("Aggiunto ai movimenti di oggi."), Style = UI.Style("CaptionText"), TextWrapping = TextWrapping.Wrap }, tint)));
         this.message.Visibility = Visibility.Visible;
-        // On failure the fields keep their text so the user can correct the input.
+        // On failure the fields keep their text so the user can correct the input, and nothing is
+        // remembered.
         if (message == null)
         {
+            // The entry just added becomes the one the repeat link brings back, and its kind the
+            // one the next window opens with.
+            var choices = Remembered;
+            choices.Kind = kind;
+            choices.LastEntries[kind] = entered;
             amount.Text = "";
             note.Text = "";
             Update();
+            RefreshRepeat();
         }
         // Focus returns to the amount for the next entry. The repositioning below runs at Loaded
         // priority, after layout, so ActualHeight already includes the result line.
